The page-changed event arguments for the tree control keep their own copy of the node field and a `Node` property. That copy duplicates the node-carrying event arguments class in the same file, but the two types are unrelated. If node exposure ever changes, it has to change in two places. Code that only cares about "which node did something happen to" also cannot treat a page change like the other node events. The page-changed arguments should carry their node the same way every other tree node event does, with identical construction and page values for existing callers.

This file defines three event argument types for the tree control. `TreeViewPlusNodeEventArgs` derives from `EventArgs`. It stores a `TreeViewPlusNode` passed to its constructor and exposes it through a read-only `Node` property. `CancelableTreeViewPlusNodeEventArgs` already builds on that class: it forwards the node with `: base(node)` and adds only a `Cancel` flag. `TreeViewPlusNodePageChangedEventArgs` also derives straight from `EventArgs`. It declares its own private `node` field, assigns it in its constructor with `this.node = node`, and repeats the same `Node` property with the same doc comment, word for word. Only `oldPage` and `newPage` are new in that class.

The page-changed class is a node event with extra data, exactly like the cancelable one. It just was not written that way. So the node-holding logic exists twice: two fields, two assignments, two identical property definitions and their comments. The cancelable class already shows the pattern the file intends. Derive from the node event arguments, pass the node to the base constructor, and add only what is new.

I will make `TreeViewPlusNodePageChangedEventArgs` derive from `TreeViewPlusNodeEventArgs`. Its constructor gets `: base(node)`. Its private `node` field, the `this.node = node` assignment and its own `Node` property all go away. `Node` is then inherited. `oldPage`, `newPage` and their properties stay as they are. The doc comment at the top of the members region currently describes the node together with the two pages. It gets reworded so it no longer claims this class holds the node, because after the change the base class keeps it.

One alternative would be a small shared base for "something that carries a node", which both classes would then extend. That adds a type for no gain, because `TreeViewPlusNodeEventArgs` already is that type and is public. Another would be leaving the class on `EventArgs` and only deleting the doc comment duplication, but that leaves the real duplication in place. Inheriting from the existing node arguments matches the cancelable class and removes the duplicated state entirely.

Compatibility matters here because several places build and consume these objects. The tree control creates page-change arguments as `new TreeViewPlusNodePageChangedEventArgs(node, currentPageNumber, nextPageNumber)` and the equivalent with `prevPageNumber`. That three-argument constructor keeps its exact signature, so those calls compile unchanged. Consumers read `args.Node`, and that member name and type stay the same; it is now resolved on the base class. `OldPage` and `NewPage` are untouched. The class is still an `EventArgs`, just through one more level, so any handler delegate declared with this argument type still binds. A delegate declared against the base type also accepts it now.

The one observable difference is in type tests. A `TreeViewPlusNodePageChangedEventArgs` is now also a `TreeViewPlusNodeEventArgs`. Code that asks `args is TreeViewPlusNodeEventArgs` would now get true for a page change. That is the point of the change: a page change is an event about a node. Nothing in the program probably depends on that test returning false, but it is worth a quick check in the tree control's dispatch code before landing.

A concrete case shows the values are unchanged. Take a node `n` on page 2 whose user moves to page 3. The control builds the arguments with `(n, 2, 3)`. Today the page-changed constructor stores `n` in its own field, and `Node` returns `n`, `OldPage` returns 2, `NewPage` returns 3. After the change, the base constructor stores `n`, the inherited `Node` returns `n`, and the two page properties still return 2 and 3. A "previous" move from page 3 to page 2 gives `Node` = `n`, `OldPage` = 3, `NewPage` = 2 in both versions.

The null edge case behaves the same. The base constructor stores whatever it receives without checking, just as the removed assignment did. Passing a null node still yields a null `Node` and does not throw. Page numbers are not validated in either version, so negative or equal values pass through unchanged. The base field is private, and after the change the derived class no longer touches the node directly, so no access modifier has to widen. The cancelable class continues to work because nothing in the base changes.

The removal has to be exact. The base class and the page-changed class share the `/// <summary> Gets the node. ///` comment block and the `Node` property line, and both constructors contain the same `this.node = node;` assignment. Only the page-changed copies may go: the block sitting just before "Gets the old page", and the assignment inside the three-argument constructor. The base class keeps its own. The explanatory comment in the base constructor about the node being fixed at construction stays true and now covers the page-changed case as well.

A test should build page-change arguments with a known node and two distinct page numbers. It should assert that `Node`, `OldPage` and `NewPage` return what was passed in. It should also assert that the object can be assigned to a `TreeViewPlusNodeEventArgs` reference and that reading `Node` through that reference gives the same node. That pins down both the unchanged values and the new relationship to the node event arguments.

@@ -62,13 +62,12 @@
 	/// <summary>
 	/// Show next / prev PageChangedEvent.
 	/// </summary>
-	public class TreeViewPlusNodePageChangedEventArgs : EventArgs
+	public class TreeViewPlusNodePageChangedEventArgs : TreeViewPlusNodeEventArgs
 	{
     #region Members
 		/// <summary>
-		/// Holds the node whose child paging changed, with the page before and after the change.
+		/// Holds the page before and after the change; the node whose child paging changed is kept by the base class.
 		/// </summary>
-		TreeViewPlusNode	node;
 		int					oldPage;
 		int					newPage;
 		#endregion
@@ -79,18 +78,12 @@
 		/// <param name="node">The node.</param>
 		/// <param name="oldPage">The old page.</param>
 		/// <param name="newPage">The new page.</param>
-		public TreeViewPlusNodePageChangedEventArgs(TreeViewPlusNode node, int oldPage, int newPage)
+		public TreeViewPlusNodePageChangedEventArgs(TreeViewPlusNode node, int oldPage, int newPage) : base(node)
 		{
-			this.node		= node;
 			this.oldPage	= oldPage;
 			this.newPage	= newPage;
 		}
 
-		/// <summary>
-		/// Gets the node.
-		/// </summary>
-		/// <value>The node.</value>
-		public TreeViewPlusNode Node	{ get {return node;}	}
 		/// <summary>
 		/// Gets the old page.
 		/// </summary>
